A route entry can lead to several targets, but its validity is all or nothing: one target whose node is missing from the scene makes the whole entry invalid, so an export that asks first drops the healthy connections too. Make it possible to write an entry's still usable targets as VRML, with a given indentation on every ROUTE line instead of only the first. Callers should also be able to learn which ends of a route lead nowhere, so that they can report them. Existing validity answers and the existing VRML text must stay exactly as they are.

An entry has one From and a collection To, and the two things it can do with a scene and with text do not fit together well. IsValid looks up the node of From, then the node of each target, and returns false at the first one that is missing. AsVrmlString writes every target in To without asking the scene at all. So there is one yes or no for the whole entry, and one text for the whole entry, and nothing in between.

That matters because the exporter, in one of the two places where it writes an entry, asks IsValid and writes the text only if the answer is yes. An entry with several targets stands for several independent connections, since AsVrmlString turns each into its own ROUTE line. If a user deletes one target node, the connections to the others are still perfectly good, yet the whole entry goes missing from the output. Nothing tells the caller which end was to blame, either.

Take From as "Clock.fraction_changed" and To as "Mover.set_fraction" and "Gone.set_fraction", with Clock and Mover defined and Gone not. Today IsValid gives false, and AsVrmlString gives both lines, including the one to Gone. A guarded caller writes nothing, and an unguarded one writes a broken route. With the new overload and a tab as indentation, the result is a tab followed by "ROUTE Clock.fraction_changed TO Mover.set_fraction" and a newline, and the list of missing ends holds just "Gone.set_fraction".

The second weakness is indentation. The exporter puts its indent string in front of the whole text, which is right for one target only. With two valid targets "A.x" and "B.x" and a tab as prefix, the first ROUTE line is indented and the second starts at the left margin. The caller cannot repair this cheaply, because the line breaks are made inside the entry. The indentation therefore has to be handed in, so that it goes in front of each line where that line is built.

I could loosen IsValid so that it returns true when at least one target exists. I decide against it: callers follow it with the plain AsVrmlString, which would then write the dangling targets as well. I could also make the plain AsVrmlString filter, but it has no scene to ask, and some callers write it without any check. Both keep their meaning, and the new behaviour gets an overload that takes the scene and the indentation.

Removing dead targets from To is another way, and a worse one. Writing a file should not change the scene's routes, and a node that is absent now may come back, for example through an undo. So GetValidTargets returns a fresh StringCollection and leaves To alone. The order of To is kept, so the output stays predictable and easy to compare between two exports.

All the questions rest on the same test: does the node part of an endpoint resolve? GetSFNode ends with a null when neither lookup finds the name, and I wrap that in IsNodeDefined, so IsValid, GetValidTargets and GetMissingEndpoints cannot drift apart. IsValid keeps its shape, source first, then targets, leaving at the first failure. I do not express it as an empty list of missing ends, because that would walk all targets even when the source is already missing.

The text side gets one builder too. Both AsVrmlString forms hand a list of targets and an indentation to BuildVrmlString, which holds the only loop that formats a ROUTE line. The parameterless form passes To and an empty string, so it yields the same characters as before, including the newline after each line.

Some edges need a clear answer. If the source node is missing, no target is usable, so GetValidTargets is empty and the new text is an empty string; a caller that adds its own line break should check for that. An entry with no targets but a defined source still counts as valid in IsValid, as it does now, and writes nothing. GetMissingEndpoints looks at the targets even when the source is missing, because a report should name every loose end at once. It returns the whole endpoint and not just the node name, as that is what a user can find again in the file.

What the check does not cover is the field. IsValid resolves only the node, and the new methods follow the same rule, so a route to an existing node with a misspelt field still counts as usable. Judging fields would need the node's type information and would make the new answers disagree with IsValid; that is a separate matter, and I say so in the comment on the helper.

Tests should pin the mixed case above: IsValid false, one indented line, one missing endpoint, and To still holding two entries afterwards. Another should take two valid targets and check that both lines carry the indentation and that the plain text is unchanged. A third should remove the source and expect an empty text, with the source listed first among the missing ends. The exporter has to call the new form to benefit from it, and that can follow as its own small step, since its present calls compile and behave as they do today.

@@ -8,6 +8,8 @@
 	/// From ist dabei immer ein string in der Form Knoten.FeldName,
 	/// To ist ein StringCollection, da mehrere Ziele für eine einzige
 	/// ROUTE möglich sein sollen.
+	/// Each target is a connection of its own: if the node of one target is missing in the
+	/// scene, the other targets can still be used.
 	/// </summary>
 	public class RouteEntry {
 		/// <summary>
@@ -16,6 +18,8 @@
 		public string From;
 		/// <summary>
 		///   Wohin eine ROUTE führt.
+		///   Targets may name nodes that the scene does not define; GetValidTargets leaves
+		///   those out.
 		/// </summary>
 		public StringCollection To;
 		public RouteEntry() {
@@ -61,12 +65,26 @@
 
 		/// <summary>
 		/// A single entry holding n targets is written as n separate ROUTE lines, each ending in
-		/// "\n".
+		/// "\n". Every target is written, whether or not its node exists.
 		/// </summary>
 		public string AsVrmlString() {
+			return BuildVrmlString(To, "");
+		}
+
+		/// <summary>
+		/// Writes only the targets that are usable in the scene, one ROUTE line per target, each
+		/// starting with indent and ending in "\n". Returns "" if no target is usable.
+		/// </summary>
+		/// <param name="scene">Die Szene, in der die Knoten gesucht werden.</param>
+		/// <param name="indent">Die Einrückung vor jeder Zeile.</param>
+		public string AsVrmlString(SceneGraph scene, string indent) {
+			return BuildVrmlString(GetValidTargets(scene), indent);
+		}
+
+		private string BuildVrmlString(StringCollection targets, string indent) {
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			foreach(string target in To)    {
-				result.Append("ROUTE "+From+" TO "+target+"\n");
+			foreach(string target in targets)    {
+				result.Append(indent+"ROUTE "+From+" TO "+target+"\n");
 			}
 			return result.ToString();
 		}
@@ -86,17 +104,48 @@
 		}
 
 		/// <summary>
+		/// True if the node named in an entryString exists in the scene. The field is not checked.
+		/// </summary>
+		protected bool IsNodeDefined(string entryString, SceneGraph scene) {
+			return GetSFNode (GetNode(entryString), scene) != null;
+		}
+
+		/// <summary>
 		///   Überprüft, ob die in der ROUTE genannten Knoten
 		///   auch tatsächlich vorhanden sind.
 		/// </summary>
 		public bool IsValid(SceneGraph scene) {
-			SFNode node = GetSFNode (GetNode(From), scene);
-			if (node == null) return false;
+			if (!IsNodeDefined(From, scene)) return false;
 			foreach(string target in To)  {
-				SFNode toNode = GetSFNode (GetNode(target), scene);
-				if (toNode == null) return false;
+				if (!IsNodeDefined(target, scene)) return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the targets whose nodes exist in the scene, in the order of To. Without the
+		/// source node no target is usable, so the result is empty then. To is not changed.
+		/// </summary>
+		public StringCollection GetValidTargets(SceneGraph scene) {
+			StringCollection result = new StringCollection();
+			if (!IsNodeDefined(From, scene)) return result;
+			foreach(string target in To)  {
+				if (IsNodeDefined(target, scene)) result.Add(target);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the ends of the ROUTE whose nodes are missing in the scene, From first and
+		/// then the targets in the order of To. It is empty exactly when IsValid returns true.
+		/// </summary>
+		public StringCollection GetMissingEndpoints(SceneGraph scene) {
+			StringCollection result = new StringCollection();
+			if (!IsNodeDefined(From, scene)) result.Add(From);
+			foreach(string target in To)  {
+				if (!IsNodeDefined(target, scene)) result.Add(target);
+			}
+			return result;
+		}
 	}
 }
